The maintenance screen tests only prove what happens when every option is switched on. The document move and delete tests always tick all three tables, so nothing shows that an unticked table keeps its document. The free query test reads only from the company database, and both databases hold the same row, so a read that went to the wrong database would still pass. I want cases that prove the screen touches only the tables that are ticked and reads from the database that is selected. A mistake here would silently change or show the wrong data.

The maintenance tests drive the form the way a user would. They fill text boxes, tick check boxes and call handlers through Ekran.Tikla, then read the databases back. The document test, EvrakYeniNumarayaTasinirIsaretlenirSonraSilinir, ticks chkFaturaMaster, chkStokhar and chkCariHar together in one loop. It moves A-1 to B-5 and then deletes B-5. Every assertion in it expects all three tables to change. A handler that ignored the check boxes and always worked on all three tables would pass this test unchanged. The tables are meant to be chosen one by one, and that choice is never exercised.

The query test, SorguSecilenVeritabanindaCalisir, has a similar blind spot. It creates NOTLAR in both the company database and the Norvelia database with the same single row, 'x'. Its SELECT queries run with the form as it opens. The test later clears rbSirket and checks rbNorvelia, so rbSirket is probably the default. Only the DELETE and INSERT run with rbNorvelia selected, and only they are checked against each database through Say. For SELECT NOT1 FROM NOTLAR, the present lines give 'x' whichever database the query reaches. The assertion Assert.Equal("x", izgara[0, 0]) therefore cannot tell the two apart. Nothing shows that a read honours the radio buttons at all.

I want to close both gaps by adding or sharpening cases. No existing check gets weaker. For the document side, I add two tests. The first ticks only chkStokhar and moves A-1 to B-5. The stock line must arrive at B-5 with AKTARILDI 0, as the existing test expects. The invoice master must still sit at A-1 with AKTARILDI 1, and the account movement must still sit at A-1 under EVRAKSIRANO with AKTARILDI 1. Checking AKTARILDI 1 matters, not only the document number. A handler that skipped the renumbering but still reset the sent flag on every table would leave the number right and the flag wrong.

The second new test ticks only chkCariHar, ticks chkEvrakSil and calls chkEvrakSil_CheckStateChanged, as the existing test does. It then deletes A-1. The account movement table must be empty, and the invoice master and stock line for A-1 must each still count one. I also check the log. lsBilgi must contain "CARIHAREKETLER A-1 SILINDI", which has the same form as the B-5 line the existing test already expects. No line may start with FATURAMASTER or STOKHAR. I check with a prefix instead of guessing the exact wording the form would log for the other tables. I only know the pattern for CARIHAREKETLER from the existing assertion.

Both tests start from the same document in all three tables, with the form pointing at it. So I add a small private helper next to Ac. It inserts A-1 into FATURAMASTER with AKTARILDI 1 and YAZDIRILDIMI 0, into STOKHAR with AKTARILDI 1, and into CARIHAREKETLER under EVRAKSIRANO with AKTARILDI 1. It then sets txtEvrakSeri to A and txtEvrakSira to 1. The helper uses only TestVeritabani.Calistir, frmGiris.ceConnStringSirket and Ekran.Kontrol, which the file already calls in the same way.

I leave the existing document test inline. It also inserts the untouched A-2 stock line and sets chkYazdirildi, and rewriting it would only move working code around. Ac itself stays as it is. It is shared by every test, and folding documents into it would put rows in tables that the reset and backup tests count.

I leave chkYazdirildi alone in the new tests. Its unticked behaviour is not shown anywhere. The form might leave YAZDIRILDIMI untouched or write 0, and asserting either would be a guess. With FATURAMASTER unticked in the move test, the column cannot change anyway.

For the query side, I sharpen the existing test instead of adding a parallel one. It already has the Norvelia connection, the grid and the message box answer set up. The NOTLAR loop now inserts 'x' into the company database and 'n' into Norvelia's. It passes the value as @p0, the same way the reset test passes the movement type to Calistir. That one change makes the existing SELECT meaningful. Under the new rows, SELECT NOT1 FROM NOTLAR with rbSirket selected must show 'x'. If it read Norvelia's table, it would show 'n' and fail. The comment above that query now says so.

The later commands still hold with the new values. The DELETE on Norvelia empties its NOTLAR, and the company copy keeps its one row. Say counts rows and not values, so those assertions behave exactly as before. The INSERT of 'y' then leaves Norvelia with the single row 'y'. The comment about the loop also mentioned that the delete shows which database it reached. I keep that meaning and extend it to reads, because the old wording no longer describes everything the rows are there for.

At the end of that test, I add the read the test never made. With rbNorvelia still selected, SELECT NOT1 FROM NOTLAR must show 'y' in izgara[0, 0]. Under the present rows that read could not be trusted, but now 'y' exists only in Norvelia. I then clear rbNorvelia, check rbSirket and run the same query again. It must show 'x', which proves that switching back also switches the read back, not just the first choice. I set the radio buttons in the same order the test already uses, clearing one before checking the other, so the form sees the same kind of change as before.

This relies on izgara staying bound to dgSorguCevap across queries. The test already relies on that when it reads 'x' after the second query, so reusing it is safe. The test already calls bakim.Show(), which the grid probably needs in order to bind, so I need nothing extra. The new document tests do not show the form. They only read the database and the log list, like the existing document test.

I also update the file's header comment. It says the tests cover moving or deleting a document across the ticked tables and running free queries on either database. I extend it to say that unticked tables keep the document and that results are read from whichever database is selected. Otherwise the summary would undersell what the file now pins down.

No names outside this test class change. The helper is private and static like Say and Ac. Each new test calls Ac and gets a fresh company database, because the tests share no fixture. Nothing here depends on ordering between tests, and no existing assertion loosens. The document tests count exact rows, and the query test now distinguishes values that were identical before.

@@ -2,9 +2,10 @@
  * Tests for the maintenance screen frmMaintenanceMode. Each test opens a new company database,
  * sets fields and check boxes on the form, clicks handlers through Ekran.Tikla and then checks the
  * databases. The tests cover the password gate of the tool panel, moving or deleting a document
- * across the ticked tables, running free queries on either database, bulk resets that keep pulled
- * account movements, the schema update, the backup copy and reloading the settings file. Unlike
- * the transfer tests, they share no fixture.
+ * across the ticked tables while unticked tables keep it, running free queries and reading their
+ * results on whichever database is selected, bulk resets that keep pulled account movements, the
+ * schema update, the backup copy and reloading the settings file. Unlike the transfer tests, they
+ * share no fixture.
  */
 using System;
 using System.Data;
@@ -34,6 +35,20 @@
             // GELENMI comes with the pulled account movements.
             TestVeritabani.Calistir(frmGiris.ceConnStringSirket, "ALTER TABLE CARIHAREKETLER ADD GELENMI NVARCHAR(5)");
             return new frmMaintenanceMode();
+        }
+
+        /// <summary>
+        /// Puts document A-1 into the invoice master, the stock lines and the account movements,
+        /// each already sent (AKTARILDI 1), and enters A-1 as the document on the form.
+        /// </summary>
+        private static void EvrakKur(frmMaintenanceMode bakim)
+        {
+            string sirket = frmGiris.ceConnStringSirket;
+            TestVeritabani.Calistir(sirket, "INSERT INTO FATURAMASTER (EVRAKSERI,EVRAKSIRA,AKTARILDI,YAZDIRILDIMI) VALUES ('A','1',1,0)");
+            TestVeritabani.Calistir(sirket, "INSERT INTO STOKHAR (EVRAKSERI,EVRAKSIRA,AKTARILDI) VALUES ('A','1',1)");
+            TestVeritabani.Calistir(sirket, "INSERT INTO CARIHAREKETLER (MUSTERIKODU,EVRAKSERI,EVRAKSIRANO,AKTARILDI) VALUES ('C001','A','1',1)");
+            Ekran.Kontrol<TextBox>(bakim, "txtEvrakSeri").Text = "A";
+            Ekran.Kontrol<TextBox>(bakim, "txtEvrakSira").Text = "1";
         }
 
         [Fact]
@@ -100,6 +115,49 @@
             Assert.Contains("CARIHAREKETLER B-5 SILINDI", Ekran.Kontrol<ListBox>(bakim, "lsBilgi").Items.Cast<string>());
         }
 
+        /// <summary>
+        /// With only chkStokhar ticked, moving A-1 to B-5 moves the stock line alone. The invoice
+        /// master and the account movement stay at A-1 and stay sent (AKTARILDI 1).
+        /// </summary>
+        [Fact]
+        public void EvrakYalnizcaIsaretliTablodaTasinir()
+        {
+            frmMaintenanceMode bakim = Ac();
+            string sirket = frmGiris.ceConnStringSirket;
+            EvrakKur(bakim);
+            Ekran.Kontrol<TextBox>(bakim, "txtYeniSeri").Text = "B";
+            Ekran.Kontrol<TextBox>(bakim, "txtYeniSira").Text = "5";
+            Ekran.Kontrol<CheckBox>(bakim, "chkStokhar").Checked = true;
+
+            Ekran.Tikla(bakim, "btnIslemYap_Click");
+            Assert.Equal(1, Say(sirket, "SELECT COUNT(*) FROM STOKHAR WHERE EVRAKSERI='B' AND EVRAKSIRA='5' AND AKTARILDI=0"));
+            Assert.Equal(1, Say(sirket, "SELECT COUNT(*) FROM FATURAMASTER WHERE EVRAKSERI='A' AND EVRAKSIRA='1' AND AKTARILDI=1"));
+            Assert.Equal(1, Say(sirket, "SELECT COUNT(*) FROM CARIHAREKETLER WHERE EVRAKSERI='A' AND EVRAKSIRANO='1' AND AKTARILDI=1"));
+        }
+
+        /// <summary>
+        /// With only chkCariHar ticked, deleting A-1 empties the account movements alone. The
+        /// invoice master and the stock line keep A-1, and lsBilgi logs no line for their tables.
+        /// </summary>
+        [Fact]
+        public void EvrakSilmeYalnizcaIsaretliTabloyuBosaltir()
+        {
+            frmMaintenanceMode bakim = Ac();
+            string sirket = frmGiris.ceConnStringSirket;
+            EvrakKur(bakim);
+            Ekran.Kontrol<CheckBox>(bakim, "chkCariHar").Checked = true;
+            Ekran.Kontrol<CheckBox>(bakim, "chkEvrakSil").Checked = true;
+            Ekran.Tikla(bakim, "chkEvrakSil_CheckStateChanged");
+
+            Ekran.Tikla(bakim, "btnIslemYap_Click");
+            Assert.Equal(0, Say(sirket, "SELECT COUNT(*) FROM CARIHAREKETLER"));
+            Assert.Equal(1, Say(sirket, "SELECT COUNT(*) FROM FATURAMASTER WHERE EVRAKSERI='A' AND EVRAKSIRA='1'"));
+            Assert.Equal(1, Say(sirket, "SELECT COUNT(*) FROM STOKHAR WHERE EVRAKSERI='A' AND EVRAKSIRA='1'"));
+            string[] bilgi = Ekran.Kontrol<ListBox>(bakim, "lsBilgi").Items.Cast<string>().ToArray();
+            Assert.Contains("CARIHAREKETLER A-1 SILINDI", bilgi);
+            Assert.DoesNotContain(bilgi, satir => satir.StartsWith("FATURAMASTER") || satir.StartsWith("STOKHAR"));
+        }
+
         [Fact]
         public void SorguSecilenVeritabanindaCalisir()
         {
@@ -107,12 +165,13 @@
             frmMaintenanceMode bakim = Ac();
             bakim.Show();
             TestVeritabani.Calistir(frmGiris.ceConnStringSirket, "INSERT INTO MUSTERI (MUSTERIKODU,UNVAN) VALUES ('C001','Bir')");
-            // NOTLAR is created with one row in both databases, so the later delete shows which
-            // database it reached.
+            // NOTLAR is created with one row in each database, 'x' in the company's and 'n' in
+            // Norvelia's, so a read shows which database it came from and the later delete shows
+            // which database it reached.
             foreach (string baglanti in new string[] { frmGiris.ceConnStringSirket, frmGiris.ceConnStringNorvelia })
             {
                 TestVeritabani.Calistir(baglanti, "CREATE TABLE NOTLAR (NOT1 NVARCHAR(10))");
-                TestVeritabani.Calistir(baglanti, "INSERT INTO NOTLAR (NOT1) VALUES ('x')");
+                TestVeritabani.Calistir(baglanti, "INSERT INTO NOTLAR (NOT1) VALUES (@p0)", baglanti == frmGiris.ceConnStringSirket ? "x" : "n");
             }
 
             Ekran.Kontrol<TextBox>(bakim, "txtSorgu").Text = "SELECT MUSTERIKODU, UNVAN FROM MUSTERI";
@@ -120,7 +179,8 @@
             DataGrid izgara = Ekran.Kontrol<DataGrid>(bakim, "dgSorguCevap");
             // izgara[0, 0] is the first column of the first row of the bound result.
             Assert.Equal("C001", izgara[0, 0]);
-            // A second query with other columns shows its own rows.
+            // A second query with other columns shows its own rows, read from the company
+            // database: 'x', not Norvelia's 'n'.
             Ekran.Kontrol<TextBox>(bakim, "txtSorgu").Text = "SELECT NOT1 FROM NOTLAR";
             Ekran.Tikla(bakim, "btnSorguCalistir_Click");
             Assert.Equal("x", izgara[0, 0]);
@@ -138,6 +198,15 @@
             Ekran.Kontrol<TextBox>(bakim, "txtSorgu").Text = "INSERT INTO NOTLAR (NOT1) VALUES ('y')";
             Ekran.Tikla(bakim, "btnSorguCalistir_Click");
             Assert.Equal(1, Say(frmGiris.ceConnStringNorvelia, "SELECT COUNT(*) FROM NOTLAR"));
+            // A read follows the selection too. With rbNorvelia selected, the grid shows Norvelia's
+            // single row 'y', and switching back to rbSirket shows the company's 'x' again.
+            Ekran.Kontrol<TextBox>(bakim, "txtSorgu").Text = "SELECT NOT1 FROM NOTLAR";
+            Ekran.Tikla(bakim, "btnSorguCalistir_Click");
+            Assert.Equal("y", izgara[0, 0]);
+            Ekran.Kontrol<RadioButton>(bakim, "rbNorvelia").Checked = false;
+            Ekran.Kontrol<RadioButton>(bakim, "rbSirket").Checked = true;
+            Ekran.Tikla(bakim, "btnSorguCalistir_Click");
+            Assert.Equal("x", izgara[0, 0]);
         }
 
         /// <summary>
